Opening the date picker and confirming the day that is already set counts as a change today: the value is overwritten, any time of day it held is lost, and both change events fire. Listeners then react to an edit the user never made. Confirming the same day should leave the value alone and stay silent. Picking a different day, or a first date, should work as it does now.

The callback I hand to the DatePickerDialog treats every confirmation as a change. It assigns args.Date to Value without looking at what is there, then raises ValueChanged and StrValueChanged whenever they have subscribers. The dialog is given yy, xx and dd as its starting day, which are probably taken from the current value, so a user who opens it just to look and then presses the confirm button sends back the very day the element already holds. Two things go wrong: listeners hear of an edit that did not happen, and a value that carried a time of day is replaced by a bare date.

Take a value of 4 March 2015 14:30. The user opens the dialog and confirms 4 March. Under the present lines Value becomes 4 March 2015 00:00 and both events fire. With the check in place the days match, so Value stays at 14:30 and neither event fires. If the user picks 5 March instead, both versions give 5 March 2015 00:00 and raise ValueChanged, then StrValueChanged.

The comparison has to be on the day and not on the full DateTime. Comparing the whole value would see 14:30 against 00:00 as different and miss the case that loses data. Comparing the Date parts says what the picker can actually express, since a date dialog offers no way to choose a time. An element with no date yet must not be caught by the check: when _currentDate has no value, even confirming the proposed day is a real first choice and has to be stored and announced.

I could put the check in the Value setter, but that is the wrong level. Code that assigns Value directly may well want to change only the time of day, and a setter that ignores same-day assignments would silently drop it. The rule belongs to the user's confirmation, so I move the callback's work into a small private method that decides first and then assigns and notifies. The order stays as it is, value first and events after, and the events keep their present arguments. I considered carrying the old time of day over to a newly picked day too, but that would change what listeners receive for a genuine edit, so I leave it out.

The element factory only constructs the element with a caption, so nothing changes for it. Some listener might rely on being told about every confirmation, which would be odd but still has to be checked. Tests should pin down four cases: same day with a time of day keeps the value and raises nothing, same day at midnight raises nothing, a different day stores the picked date and raises each event once, and an empty element accepts any day and raises each event once.

@@ -86,17 +86,7 @@
                 currentActivity,
                 (sndr, args) => 
                     {
-                        this.Value = args.Date;
-
-                        if (this.ValueChanged != null)
-                        {
-                            this.ValueChanged(this, null);
-                        }
-
-                        if (StrValueChanged != null)
-                        {
-                            this.StrValueChanged(this, null);
-                        }
+                        this.ApplyPickedDate(args.Date);
                     },
                 yy,
                 xx,
@@ -106,6 +96,33 @@
         }
 
         /// <summary>
+        /// Stores the date confirmed in the dialog and raises the change events, unless that day is already set.
+        /// </summary>
+        /// <param name="picked">
+        /// The date confirmed by the user.
+        /// </param>
+        private void ApplyPickedDate(DateTime picked)
+        {
+            // The dialog only offers days, so a time of day in the current value is no difference.
+            if (this._currentDate.HasValue && this._currentDate.Value.Date == picked.Date)
+            {
+                return;
+            }
+
+            this.Value = picked;
+
+            if (this.ValueChanged != null)
+            {
+                this.ValueChanged(this, null);
+            }
+
+            if (this.StrValueChanged != null)
+            {
+                this.StrValueChanged(this, null);
+            }
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>
